The scene-loading tests leave gaps. The test for an ignored second load checks only which scene ends up loaded, not that the manager's load bookkeeping is left alone. The load-count test assumes MainMenu is scene index 0 rather than using the index the host reports.

The test for a second `LoadAsync` made while one is running starts two loads and checks four things: `Application.loadedLevelName` is "TestBlank", "Blank" exists, "UI Root" is gone, and `TestHost.Errors` is empty. "Does nothing" also means the ignored call must not touch the manager's state. If it bumped MainMenu's load count or overwrote `LastSceneName` before being dropped, the test would still pass. The other loading test already shows the counting rules. The first load through `TestHost.Load` counts once, and after moving from one scene to another `LastSceneName` holds the scene left behind. After the ignored call the expected state is therefore: MainMenu's count stays at 1, TestBlank's count is 1, and `LastSceneName` is "MainMenu". If the ignored call leaked through, MainMenu would show 2, or `LastSceneName` would become "TestBlank".

The second weakness is in the load-count test. It asserts `GetSceneLoadCount(0)` is 2, and the comment says "Scene 0". That only holds while MainMenu happens to sit at build index 0 in the host. The test already records TestBlank's index from `Application.loadedLevel` instead of hardcoding it. I want MainMenu treated the same way: record its index right after `TestHost.Load("MainMenu")` and use that value. With MainMenu at index 0 the check reads as before. If MainMenu sat at another index, the current line would look up index 0 and get 0 instead of 2, failing for the wrong reason. I also assert that `Application.loadedLevel` equals the recorded index after the return load. That ties the count check to the scene that is really loaded.

Using the index the host reports is better than keeping the literal and writing a comment that explains it. The index is the value the manager actually keys its counts on, and reading it makes the test independent of scene ordering. The comment about "Scene 0" now says MainMenu instead.

No check is loosened. The ignored-load test gains three assertions, and the count test keeps its expectations of 2 and 1 while reading the index from the host.

@@ -70,6 +70,8 @@
         TestHost.Load("MainMenu");
         var manager = SceneManager.Instance;
 
+        var mainMenu = Application.loadedLevel;
+
         // The second LoadAsync, made while the first runs, is ignored: TestBlank loads and
         // MainMenu's UI Root is gone.
         manager.LoadAsync("TestBlank");
@@ -80,6 +82,11 @@
         Assert.NotNull(TestHost.Find("Blank"));
         Assert.Null(TestHost.Find("UI Root"));
         Assert.Empty(TestHost.Errors);
+        // The ignored load leaves the bookkeeping alone: MainMenu still counts only its first
+        // load, TestBlank counts once and the last scene is the one left behind.
+        Assert.Equal(1, manager.GetSceneLoadCount(mainMenu));
+        Assert.Equal(1, manager.GetSceneLoadCount(Application.loadedLevel));
+        Assert.Equal("MainMenu", manager.LastSceneName);
     }
 
     [Fact]
@@ -88,6 +95,7 @@
         RegisterBlank();
         TestHost.Load("MainMenu");
         var manager = SceneManager.Instance;
+        var mainMenu = Application.loadedLevel;
         // LastSceneName is empty before any load through the manager.
         Assert.Equal(string.Empty, manager.LastSceneName);
 
@@ -100,9 +108,10 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal("TestBlank", manager.LastSceneName);
         Assert.Equal(blank, manager.LastScene);
-        // Scene 0 counts twice, its first load and the return, TestBlank once, and the manager
+        // MainMenu counts twice, its first load and the return, TestBlank once, and the manager
         // survives both loads as the same instance.
-        Assert.Equal(2, manager.GetSceneLoadCount(0));
+        Assert.Equal(mainMenu, Application.loadedLevel);
+        Assert.Equal(2, manager.GetSceneLoadCount(mainMenu));
         Assert.Equal(1, manager.GetSceneLoadCount(blank));
         Assert.Same(manager, SceneManager.Instance);
     }
